Once someone has changed the default device types, models, measurement point name options or header check for an Access import, the only way back to the opening values is to remember and re-enter each one, or start over and choose the file again. The settings should offer a single action, bindable from the window, that restores all of these to the values they open with and shows the result immediately. The chosen file and import type must stay. A meter kind without a default type keeps its current selection. Changes of default device type should be announced to the view.

The opening values of these settings exist only as a run of assignments inside the constructor. It fills a type list, picks a default from it, moves on to the next kind, and finishes with the name source and the header check. Nothing can repeat that run later, so the user who has tried a few combinations has no route back except by hand or through a new view model.

The values matter because the import consumes them directly. The migration view model passes the type and the model of all four kinds, the name source, the radio number fallback and the header check on to the import. A forgotten leftover in any one of them goes into the run, so restoring only some of them would give a false sense of a clean start.

I want one definition of the defaults, used both at construction and on request. If I wrote a second list of values for the reset, the two could drift apart the first time somebody changes a default. So the constructor keeps the job of building the type lists, and the picking moves into ApplyDefaults, which the constructor calls once and the new ResetDefaults command calls whenever the user asks.

That shifts the order inside the constructor a little: all four type lists are now filled before any default is picked, where today each default follows its own list. Each pick depends only on the list of its own kind, so the chosen types come out the same. The constructor's parameters do not change, and the existing construction with a database, an import type and a file path carries on as before.

The trap is the type setter. It acts only when the incoming value differs from the one held, and the model is reset only as a consequence of that. Merely reassigning the default type would therefore miss the commonest case, where the user leaves the type alone and changes just the model.

Take a water meter type that is already the default, with models M1, M2 and M3, and the user on M3. Assigning the same type again under the present setter changes nothing, and M3 stays. With ApplyDefaults the type assignment is equally silent, but the next statement takes the first entry of WatermeterDeviceModels and raises the notification, so the selection becomes M1.

Now take heat meters with types T1 and T2 in name order and the user on T2. The constructor picks T1 today, and nothing brings it back afterwards. With the new command T1 differs from T2, so the setter stores it, announces it and rebuilds the models of T1. The explicit model assignment then selects the first of those, which is the choice the list replacement is meant to make anyway; repeating it is harmless.

I take the first model from the existing list instead of forcing a rebuild. A rebuild would create new DeviceModel objects and replace the item source for no gain when the type has not moved. Picking from the current list also means the selected object is one the view already has among its items, so a selector bound to both should match it without relying on how DeviceModel compares.

The view also has to learn about the types. At present the four type setters store the value and call their change handler, with no notification for the type property itself. That is enough while the view is the only one making the change, but a change that starts in the view model would leave the old type on screen beside the new models. Raising the notification right after the store fixes this for any source of change, and it comes before the handler so the type is announced ahead of its models.

The header check needs the same care. It has no notification of its own, so ApplyDefaults raises one after setting it to true, in the way the model defaults are handled. The name source is set through its property as the constructor does today. The fallback from an empty note to the radio number is not set by the constructor at all, so it opens as false; writing false explicitly gives the reset something to restore and leaves the opening value as it is. Someone on Note with the fallback switched on ends up with RadioNumber and the fallback off.

A missing default needs a decision. For water meters the constructor looks for the plain water meter type and may find none; the other kinds take the first by name and get null from an empty list. At opening, skipping the assignment leaves null, exactly as assigning null does. On a later reset, however, pushing null over a type the user has chosen would take away a usable selection, and the migration reads the type straight off that property. I keep the current selection for that kind and still reset the others.

The file path and the import type stay out of it. The path is the thing the user had to go and find, and the import type decides what kind of import this is; neither is a default in the sense meant here. Leaving the path alone also means its error state is not touched by the reset. The comment on the default water meter model has to follow, since it says a selection lasts until the list is replaced, and restoring the defaults is now a second reason for it to change.

I expose the action as a RelayCommand because that is how file browsing is already offered, and the window can bind a button to it. Adding that button is separate work in the view. I also considered building a fresh view model for each reset, but the migration view model holds the settings object through a property with a private setter, so swapping it would involve that class and probably the bindings too. Restoring in place keeps the same object throughout.

Tests should first pin the opening state: the preferred water meter type, the first type by name for the rest, the first model of each, RadioNumber, the fallback off and the header check on. Then they should alter everything, execute the command and compare with that state, including the case where only the model was changed. Further cases are that the path and import type survive, that a type change raises its property name once and an unchanged type raises none, and that a kind without a default keeps what was selected.

@@ -62,6 +62,8 @@
                 if (_defaultWatermeterDeviceType != value)
                 {
                     _defaultWatermeterDeviceType = value;
+                    // Announced before the models, so the view shows the new type first.
+                    RaisePropertyChanged("DefaultWatermeterDeviceType");
                     // Rebuilds WatermeterDeviceModels, whose setter in turn resets
                     // DefaultWatermeterDeviceModel to the first model of the new type.
                     OnDefaultWatermeterDeviceTypeChanged();
@@ -88,6 +90,7 @@
                 if (_defaultHeatmeterDeviceType != value)
                 {
                     _defaultHeatmeterDeviceType = value;
+                    RaisePropertyChanged("DefaultHeatmeterDeviceType");
                     OnDefaultHeatmeterDeviceTypeChanged();
                 }
             }
@@ -112,6 +115,7 @@
                 if (_defaultGasmeterDeviceType != value)
                 {
                     _defaultGasmeterDeviceType = value;
+                    RaisePropertyChanged("DefaultGasmeterDeviceType");
                     OnDefaultGasmeterDeviceTypeChanged();
                 }
             }
@@ -133,6 +137,7 @@
                 if (_defaultHeatdivisorDeviceType != value)
                 {
                     _defaultHeatdivisorDeviceType = value;
+                    RaisePropertyChanged("DefaultHeatdivisorDeviceType");
                     OnDefaultHeatdivisorDeviceTypeChanged();
                 }
             }
@@ -163,8 +168,8 @@
             }
         }
         /// <summary>
-        /// A user selection made here is kept until the model list is replaced, which resets it to
-        /// the first model.
+        /// A user selection made here is kept until the model list is replaced or the defaults are
+        /// restored; either one resets it to the first model.
         /// </summary>
         public DeviceModel DefaultWatermeterDeviceModel { get; set; }
 
@@ -296,6 +301,20 @@
             set { _getMeasurementPointNameFromRadioNumberIfNoteEmpty = value; RaisePropertyChanged("GetMeasurementPointNameFromRadioNumberIfNoteEmpty"); }
         }
 
+        RelayCommand _resetDefaults;
+        /// <summary>
+        /// Puts the device types, device models, name source options and header check back to the
+        /// values they have when the settings are opened; the file path and import type are kept
+        /// </summary>
+        public RelayCommand ResetDefaults
+        {
+            get
+            {
+                // Created on first read and kept, so every binding gets the same instance.
+                return _resetDefaults ?? (_resetDefaults = new RelayCommand(ApplyDefaults));
+            }
+        }
+
         RelayCommand _browseFile;
         public RelayCommand BrowseFile
         {
@@ -379,21 +398,64 @@
             // Takes the DeviceTypeMeterSet entries mapped to MeterSets.WaterMeter, wraps each key
             // in a DeviceType and sorts them by Name.
             WatermeterDeviceTypes = Helper.DeviceTypeMeterSet.Where(e => e.Value == MeterSets.WaterMeter).Select(e => new DeviceType(e.Key)).OrderBy(e=>e.Name).ToList();
-            // Prefers the plain water meter type rather than the first by name; if it is absent
-            // the default is null and no model list is built.
-            DefaultWatermeterDeviceType = WatermeterDeviceTypes.FirstOrDefault(e => e.Type == AT.Models.Devices.Types.WaterMeter);
             GasmeterDeviceTypes = Helper.DeviceTypeMeterSet.Where(e => e.Value == MeterSets.GasMeter).Select(e => new DeviceType(e.Key)).OrderBy(e => e.Name).ToList();
-            // The gas, heat and heat divisor defaults are simply the first type by name, or null
-            // for an empty list; each non-null assignment builds that kind's model list.
-            DefaultGasmeterDeviceType = GasmeterDeviceTypes.FirstOrDefault();
             HeatmeterDeviceTypes = Helper.DeviceTypeMeterSet.Where(e => e.Value == MeterSets.HeatMeter).Select(e => new DeviceType(e.Key)).OrderBy(e => e.Name).ToList();
-            DefaultHeatmeterDeviceType = HeatmeterDeviceTypes.FirstOrDefault();
             HeatDivisorDeviceTypes = Helper.DeviceTypeMeterSet.Where(e => e.Value == MeterSets.HeatCostAllocator).Select(e => new DeviceType(e.Key)).OrderBy(e => e.Name).ToList();
-            DefaultHeatdivisorDeviceType = HeatDivisorDeviceTypes.FirstOrDefault();
-            
+
+            // The defaults are picked from the type lists, so all four have to be filled by now.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Selects the default type and model of each meter kind and the default name source and
+        /// header check. A kind without a default type keeps its current selection, which is null
+        /// while the constructor runs.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            // Prefers the plain water meter type rather than the first by name.
+            DeviceType watermeterDeviceType = WatermeterDeviceTypes.FirstOrDefault(e => e.Type == AT.Models.Devices.Types.WaterMeter);
+            if (watermeterDeviceType != null)
+            {
+                DefaultWatermeterDeviceType = watermeterDeviceType;
+                // The type setter does nothing when the default type is already selected, so a
+                // model picked by the user has to be reset separately. Same for the other kinds.
+                DefaultWatermeterDeviceModel = WatermeterDeviceModels.FirstOrDefault();
+                RaisePropertyChanged("DefaultWatermeterDeviceModel");
+            }
+
+            // The gas, heat and heat divisor defaults are simply the first type by name.
+            DeviceType gasmeterDeviceType = GasmeterDeviceTypes.FirstOrDefault();
+            if (gasmeterDeviceType != null)
+            {
+                DefaultGasmeterDeviceType = gasmeterDeviceType;
+                DefaultGasmeterDeviceModel = GasmeterDeviceModels.FirstOrDefault();
+                RaisePropertyChanged("DefaultGasmeterDeviceModel");
+            }
+
+            DeviceType heatmeterDeviceType = HeatmeterDeviceTypes.FirstOrDefault();
+            if (heatmeterDeviceType != null)
+            {
+                DefaultHeatmeterDeviceType = heatmeterDeviceType;
+                DefaultHeatmeterDeviceModel = HeatmeterDeviceModels.FirstOrDefault();
+                RaisePropertyChanged("DefaultHeatmeterDeviceModel");
+            }
+
+            DeviceType heatdivisorDeviceType = HeatDivisorDeviceTypes.FirstOrDefault();
+            if (heatdivisorDeviceType != null)
+            {
+                DefaultHeatdivisorDeviceType = heatdivisorDeviceType;
+                DefaultHeatdivisorDeviceModel = HeatDivisorDeviceModels.FirstOrDefault();
+                RaisePropertyChanged("DefaultHeatdivisorDeviceModel");
+            }
+
             // RadioNumber is the one source present in the dictionaries for all import types.
             MeasurementPointNameSource = MeasurementPointNameSource.RadioNumber;
+            GetMeasurementPointNameFromRadioNumberIfNoteEmpty = false;
+
+            // CheckHeaderContent is a plain auto-property, so its binding is refreshed here.
             CheckHeaderContent = true;
+            RaisePropertyChanged("CheckHeaderContent");
         }
 
 
